When a drawing fails to load, DXFOpen returns false and nothing more. A caller cannot tell a wrong path from a locked file, a drawing cut off halfway, or one with an entry that does not parse, so the user only learns that the load failed. After a failed open, callers should be able to ask the reader which of these happened, how far into the file it had got as a line number, and what the underlying error was. The true/false result must stay as it is, and each new open must start with a clean answer.

DXFOpen reports everything through one bool. The catch at its end is a bare catch that never names the exception, so whatever went wrong while opening, detecting the encoding or parsing is discarded at the one point where it is still known. The missing-file branch does the same in a different way: it simply returns false. From outside, these outcomes are identical.

That matters because the remedies differ. A wrong path means choosing another file, a locked file means closing it in another program, a truncated drawing means exporting it again, and a bad entry means looking at a particular place in the text. The map manager already tests the result with if (!reader.DXFOpen()), so there is a natural spot to show a better message. It just has nothing to show.

The position is lost as well. ReadCodeValuePair takes two lines from dxfReader and returns them trimmed, without counting anything. A DXF drawing is a long run of such pairs, and when one of them is wrong the line number is the most useful fact for anybody opening the file in a text editor.

The end of the stream is the worst case. ReadLine returns null there, and calling Trim on that null throws a NullReferenceException. If I only kept the exception, a truncated drawing would surface as a null reference, which reads like a bug in the reader and not like a fault in the file. So the end of the input has to be recognised where it happens, in the line reading itself, and not guessed at later from the exception type.

I considered letting DXFOpen throw instead of returning false. It would carry the same information, but it breaks every caller that relies on the bool, and the existing contract is clearly that failures come back as false. An out parameter would mean a second way to open a file. Since the results of a load are already read from the reader afterwards, through its properties, the outcome of the load fits there too, and callers that do not care need no change.

So the reader gets a small public enumeration with None, FileNotFound, CannotOpen, UnexpectedEnd and BadContent, and three read-only properties: OpenFailure for the kind, OpenFailureLine for the position and OpenException for the error. I nest the enumeration inside the class so that it cannot clash with another type in the namespace. I prefer a kind over a ready-made sentence because the calling programs have their own interface language and can word the message themselves.

Telling CannotOpen from the parsing failures needs to know how far DXFOpen got. A separate stage variable would work, but the reader field already says it: dxfReader is assigned only once the file is open and its encoding has been chosen. If it is null in the catch, parsing never began. That holds only if the field does not still carry the reader of an earlier call, so DXFOpen sets both stream fields to null on entry. This also makes the existing comment about streams that were never created true for repeated calls, where today the null checks would find the old, already closed objects.

The order of the tests in the catch is deliberate. I look at dxfReader first and only then ask whether the exception is an EndOfStreamException. Encoding detection works on the raw stream and might conceivably raise that same type on a very short file; with this order such a case counts as CannotOpen, which is right, because no line has been read yet.

For the counting I put a helper, ReadCountedLine, under ReadCodeValuePair. It reads one line, throws EndOfStreamException with the count so far if there is none, and otherwise increments linesRead and returns the trimmed text. The count goes up only for lines that really exist, so for a truncated drawing it equals the number of lines in the file. Both halves of the pair go through the helper, so it makes no difference whether the file stops before a group code or between a code and its value.

Take a file of three lines, "  0", "SECTION" and "  2". Today the first call gives {"0", "SECTION"}; the second reads "2", gets null for the value, and the Trim call throws a NullReferenceException, which the catch turns into false. With the new code the first pair is the same and linesRead is 2. The second call raises it to 3 and then throws EndOfStreamException. DXFOpen still returns false, but OpenFailure is UnexpectedEnd and OpenFailureLine is 3.

For a bad entry, suppose the pair on lines 39 and 40 is "10" and "abc", and the entity code throws when it converts the coordinate. Today that is another plain false. Afterwards OpenFailure is BadContent, OpenFailureLine is 40 and OpenException holds the conversion error. If an entity converts its values only after collecting several pairs, the number will point somewhat past the culprit, so the property's comment promises only that the trouble lies at or before that line. A missing file gives FileNotFound with line 0 and no exception, since none was thrown.

The change of exception type inside ReadCodeValuePair deserves a check. The method is private, and anything escaping into DXFOpen is caught there either way, so no outside caller sees a difference in the result. The polyline and spline part of the class calls it too, and probably the other entity parts do as well. I need to confirm that none of them catches NullReferenceException specifically to detect the end of the file. It also has to be checked that none of them reads from dxfReader directly, because such lines would not be counted.

Stale answers are the other trap. The count, the kind and the exception are all reset at the top of DXFOpen, ahead of the try block, so a successful open after a failed one reports None, line 0 and a null exception. OpenFailureLine returns 0 whenever the kind is None, because linesRead by then holds the length of the whole drawing, which is not a failure position. Before the first open the kind is None as well, so None alone does not prove that a drawing was loaded; the bool remains the answer to that.

Tests should pin each kind with a tiny file: a path that does not exist, a file held open with no sharing, the three-line truncation above, an odd and an even cut, and a coordinate that is not a number. In every case the return value must still be false. One more test should reuse a single reader, failing first and then opening a valid drawing, and assert that the three properties are back to None, 0 and null.

@@ -28,6 +28,30 @@
         FileStream fileStream;
         StreamReader dxfReader;
 
+        /// <summary>
+        /// The reasons DXFOpen can return false.
+        /// </summary>
+        public enum OpenFailureKind
+        {
+            /// <summary>The last DXFOpen succeeded, or none has been made yet.</summary>
+            None,
+            /// <summary>There is no file at the path.</summary>
+            FileNotFound,
+            /// <summary>The file could not be opened or its encoding not determined.</summary>
+            CannotOpen,
+            /// <summary>The file stops where another line was still expected.</summary>
+            UnexpectedEnd,
+            /// <summary>Reading the content raised an error.</summary>
+            BadContent
+        }
+
+        /// <summary>
+        /// Number of lines taken from dxfReader by ReadCodeValuePair since DXFOpen was called.
+        /// </summary>
+        int linesRead;
+        OpenFailureKind openFailure;
+        Exception openException;
+
 
         /// <summary>
         /// Each list is created once in the constructors and reused across calls to DXFOpen;
@@ -222,6 +246,34 @@
             {
                 Dimensions.AddRange(value);
             }
+        }
+
+        /// <summary>
+        /// Tells why the last DXFOpen returned false; None after a successful one.
+        /// </summary>
+        public OpenFailureKind OpenFailure
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return openFailure; }
+        }
+
+        /// <summary>
+        /// Number of the last line read before the failure, counted from 1; the trouble lies at or
+        /// before it. It is 0 when no line had been read or when nothing failed.
+        /// </summary>
+        public int OpenFailureLine
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return openFailure == OpenFailureKind.None ? 0 : linesRead; }
+        }
+
+        /// <summary>
+        /// The error that ended the last DXFOpen; null after success and for a missing file.
+        /// </summary>
+        public Exception OpenException
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return openException; }
         }
 
         // Construtora do reader DXF
@@ -384,6 +436,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DXFOpen()
         {
+            // Nothing from an earlier call may remain: the catch below relies on dxfReader being
+            // null until this call has created its own reader.
+            fileStream = null;
+            dxfReader = null;
+            linesRead = 0;
+            openFailure = OpenFailureKind.None;
+            openException = null;
+
             try
             {
                 // Clearing first means a second DXFOpen on the same reader does not add its
@@ -409,6 +469,7 @@
                 }
                 else
                 {
+                    openFailure = OpenFailureKind.FileNotFound;
                     return false;
                 }
 
@@ -450,8 +511,24 @@
                 fileStream.Close();
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Parsing starts only once dxfReader exists, so a null reader means the failure
+                // came while opening the file or detecting its encoding.
+                if (dxfReader == null)
+                {
+                    openFailure = OpenFailureKind.CannotOpen;
+                }
+                else if (ex is EndOfStreamException)
+                {
+                    openFailure = OpenFailureKind.UnexpectedEnd;
+                }
+                else
+                {
+                    openFailure = OpenFailureKind.BadContent;
+                }
+                openException = ex;
+
                 // This catch covers failures in opening, encoding detection and parsing. The null
                 // checks skip streams that were never created, and lists keep whatever was added
                 // before the failure.
@@ -466,11 +543,25 @@
         {
             // Each call consumes exactly two lines, the group code and then its value, with
             // surrounding spaces removed. For example, "  0" and "SECTION" become {"0",
-            // "SECTION"}. At end of stream ReadLine returns null, and Trim then throws a
-            // NullReferenceException.
-            string code = dxfReader.ReadLine().Trim();
-            string value = dxfReader.ReadLine().Trim();
+            // "SECTION"}. At end of stream ReadCountedLine throws an EndOfStreamException.
+            string code = ReadCountedLine();
+            string value = ReadCountedLine();
             return new string[] { code, value };
+        }
+
+        /// <summary>
+        /// Reads one trimmed line and counts it, so that a failure can be given a line number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadCountedLine()
+        {
+            string line = dxfReader.ReadLine();
+            if (line == null)
+            {
+                throw new EndOfStreamException("The file ends after line " + linesRead + " where another line was expected.");
+            }
+            linesRead++;
+            return line.Trim();
         }
 
 
